The reconnect button on the connection-failed page gives the user nothing to go on. Nothing shows that an attempt is running, and the button can be pressed again and again, starting overlapping connection attempts. If the attempt throws, the exception escapes the click handler and is not handled anywhere on the page. The page keeps showing the old error text, which can no longer be updated. While a reconnect runs, further presses should be refused. A failed attempt should show its own error on the page, keeping the same centred layout. A page that has already been left should not be touched.

Today the page copies the error text, service name, country code and city name into auto-properties and then sets `DataContext` to itself. The constructor comment states the limit plainly: the properties raise no change notification, so whatever `ErrorMessage` holds when `DataContext` is assigned is all the page can ever show. The reconnect handler is a bare `async void` that awaits `_connectionService.ConnectAsync()`. Its own comment admits that nothing catches an exception from it. Nothing stops a second click while the first attempt is still in flight either.

The missing piece is that the page has no state of its own for an attempt that starts from it. It cannot say "an attempt is running", it cannot replace the error it shows, and it cannot tell whether it is still on screen. So I give it that state. `ErrorMessage` gets a backing field and raises `PropertyChanged`. A new read-only `IsReconnecting` flag also raises it. The class implements `INotifyPropertyChanged`, which needs `System.ComponentModel` imported. The Markdown viewer is probably bound to `ErrorMessage` in markup, so a new value reaches it through the existing `DataContext`, and no lookup of controls by name is needed for the text.

For the button itself I use the `sender` of the click as a `UIElement` and toggle its `IsEnabled` around the attempt. I don't rely on a name from markup here. A reentrancy guard on `IsReconnecting` covers the case where the sender is not a `UIElement`, or a click slips in before the disable applies. The `finally` block restores both the flag and the button, so the page is usable again whether the attempt succeeds, fails, or throws.

I could wrap the call in a try/catch and log, but that still leaves the user staring at an outdated message. I could also route failures through `MainWindow.FadeView(new ConnectionFailedPage(...))` the way other code builds this page from an error string. That would throw away the page and play a fade for every retry, and the page already has everything it needs to update itself. The service probably reports ordinary connection failures through its own path to the main window. So the catch here is only for exceptions that would otherwise end up unhandled on the dispatcher. When one happens, its `Message` becomes the new `ErrorMessage`.

Updating the text brings up the alignment. `UserControl_Loaded` sets `Viewer.Document.TextAlignment` to centre once. A Markdown viewer of this kind probably rebuilds its `Document` whenever its Markdown changes, so a new error message would come back left-aligned. I move the alignment into a small `ApplyDocumentLayout` helper. `Loaded` calls it, and so does the catch block after replacing the message. The helper checks `Document` for null before assigning. This also means `Loaded` no longer throws on a null document, which, besides clearing `_isUnloaded`, is the only difference on that path.

The page can also be left while the attempt runs, since the close button fades to `HomePage.Instance` right away. I set an `_isUnloaded` flag in the currently empty `UserControl_Unloaded` handler and clear it again in `Loaded` in case the same instance is shown again. The catch block only rewrites the message when the page is still loaded. The `finally` still resets the flag and the button, which is harmless on a detached control.

Two examples make the difference concrete. Suppose `ConnectAsync` throws `InvalidOperationException("Server unreachable")`. Today the exception leaves the `async void` handler and goes to the dispatcher's unhandled-exception path, and the page keeps its original text. After the change, `ErrorMessage` becomes "Server unreachable", the viewer re-renders it centred, `IsReconnecting` returns to false and the button is enabled again. Now suppose the user double-clicks reconnect. Today two `ConnectAsync` calls overlap. After the change, the first click sets `IsReconnecting` and disables the button, and the second either never fires or returns at the guard.

Some details stay as they are. The constructor still assigns `ErrorMessage` before `InitializeComponent`. At that point `PropertyChanged` has no subscribers, so raising it does nothing. The equality check in the setter only skips a redundant notification. The other three properties remain plain and are still set before `DataContext`. I rewrite the constructor comment to say that only `ErrorMessage` and `IsReconnecting` notify. I also update the header comment, which describes reconnect as a bare call. The only constructor signature callers use, the one taking an error string, is unchanged.

A test should pin down four things. A throwing `IConnectionService` stub should leave `ErrorMessage` equal to the exception's message and `IsReconnecting` false. A second click during a pending, uncompleted task should not call `ConnectAsync` a second time. After `Unloaded`, a throwing attempt should leave `ErrorMessage` untouched. Finally, `PropertyChanged` should fire for `ErrorMessage` exactly once per distinct value.

@@ -1,11 +1,13 @@
 /*
  * Shows a page after a connection attempt fails. The constructor copies the error text, the
  * connection service's display name, the server country code and a city name into plain
- * properties, builds the Markdown viewer pipeline, and binds the page to itself. The reconnect
- * button asks the shared connection service to connect again, and the close button fades back to
- * the home page instance.
+ * properties (the error text raising change notifications), builds the Markdown viewer pipeline,
+ * and binds the page to itself. The reconnect button asks the shared connection service to connect
+ * again; while that attempt runs the button is disabled, and if it throws, the exception text
+ * replaces the error shown on the page. The close button fades back to the home page instance.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,13 +20,44 @@
 
 namespace CalmeRel.Views.Pages
 {
-  public partial class ConnectionFailedPage : UserControl
+  public partial class ConnectionFailedPage : UserControl, INotifyPropertyChanged
   {
         private readonly IConnectionService _connectionService;
+        private string _errorMessage = string.Empty;
+        private bool _isReconnecting;
+        private bool _isUnloaded;
         public string ServiceName { get; set; }
         public string CountryCode { get; set; }
         public string CityName { get; set; }
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                if (_errorMessage == value) return;
+                _errorMessage = value;
+                OnPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
+        // True while a reconnect attempt started from this page is still running.
+        public bool IsReconnecting
+        {
+            get => _isReconnecting;
+            private set
+            {
+                if (_isReconnecting == value) return;
+                _isReconnecting = value;
+                OnPropertyChanged(nameof(IsReconnecting));
+            }
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         public ConnectionFailedPage(string errorMessage)
@@ -50,14 +83,16 @@
                 .UseSoftlineBreakAsHardlineBreak() //https://github.com/xoofx/markdig#activate-hard-links-for-newlines-linebreak-softlinebreak
                 .Build();
 
-            // The properties raise no change notification, so they must all be set before this
-            // line for the bindings to show them.
+            // Only ErrorMessage and IsReconnecting raise change notifications; the other properties
+            // must all be set before this line for the bindings to show them.
             this.DataContext = this;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-
+            // A reconnect attempt may still finish after the page has been replaced; from then on
+            // its outcome is left to whatever page is shown instead.
+            _isUnloaded = true;
         }
 
         private void Viewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -67,13 +102,45 @@
         
         private async void BtnReconnect_Click(object sender, RoutedEventArgs e)
         {
-            // As an async void handler, nothing here catches an exception from ConnectAsync.
-            await _connectionService.ConnectAsync();
+            // Ignore further clicks while an attempt from this page is still running.
+            if (IsReconnecting) return;
+
+            var button = sender as UIElement;
+            IsReconnecting = true;
+            if (button != null) button.IsEnabled = false;
+            try
+            {
+                await _connectionService.ConnectAsync();
+            }
+            catch (Exception ex)
+            {
+                // As an async void handler, an exception would otherwise escape to the dispatcher;
+                // show it on the page instead while the page is still displayed.
+                if (!_isUnloaded)
+                {
+                    ErrorMessage = ex.Message;
+                    ApplyDocumentLayout();
+                }
+            }
+            finally
+            {
+                IsReconnecting = false;
+                if (button != null) button.IsEnabled = true;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Viewer.Document.TextAlignment = TextAlignment.Center;
+            _isUnloaded = false;
+            ApplyDocumentLayout();
+        }
+
+        // The viewer rebuilds its document whenever the Markdown it shows changes, so the centred
+        // alignment has to be applied again after every new error message.
+        private void ApplyDocumentLayout()
+        {
+            if (Viewer.Document != null)
+                Viewer.Document.TextAlignment = TextAlignment.Center;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
